The alarm 1 off value screen offers 0 to 99. When the device currently holds a value outside that range, the list opens at the top with no item flagged and gives no explanation. It looks as if nothing is set, or as if the screen failed to load, and the user never learns what the device really holds.

In that case the user should be told once, when the screen opens, which value the device holds, which values can be chosen here, and that the device keeps its value until one is chosen. Values inside the range must open as they do today, without any message.

The constructor walks through the values below 100 and adds one item for each. The item whose value equals DataDump_Alarm1OffValue is added with its flag set, and its position is kept in index. After the loop the list is scrolled so that the item at index sits in the centre.

The gap is what happens when no pass of the loop matches. The index starts at 0 and stays there, no item carries the flag, and the list opens at the top. The comment above index already admits this, so the case is known, but nothing passes it on to the person holding the phone. A device that holds 120 and a screen that is simply not filled in yet look the same.

It matters because this screen changes a setting. Someone who sees no flag may conclude that the alarm has no off value and pick one just to have something there. By the header comment, a tap on a different item writes to the device, so the old value would be replaced by someone who never saw it. Naming the current value beforehand lets the user decide whether to touch it at all.

One alternative is an extra item for the odd value, flagged like any other. I decide against it, because that would offer a value this screen is not meant to offer. It would also have to go through the item constructor, whose first argument is a short here, and a large device value might not survive that conversion. Clamping to the nearest item is worse: it would flag 99 while the device holds 120, which is simply untrue. A message leaves the list and the device alone and can print the value exactly as the device object holds it.

The message belongs in OnAppearing and not in the constructor, since an alert needs a page that is on its way to the screen. A page can appear more than once, for instance when the app comes back to the foreground on some platforms, so I keep a pending flag and clear it before the alert is awaited. A second appearance then stays silent, even if the first alert is still open. Because the override awaits the alert it becomes async void, which is the usual shape for a lifecycle method of this kind.

The loop is the natural place to decide whether a message is due, because it already knows if the current value got an item. The flag starts as true before the loop and becomes false in the branch that records index. That avoids a second range test that could drift away from the first. The upper bound also appears in the message, so I give it a name, HighestValue, and let the loop run up to and including it. With 99 as its value, that covers exactly the same values as the present test against 100.

Take a device that holds 120. Today no item matches, index stays 0, the list opens at value 0 and nothing is said. Afterwards the list opens in the same way, but the pending flag is still true when the page appears, and the alert says that the device holds 120 and that the list offers 0 to 99. Take 42 instead: today its item is flagged, index becomes 42 and the list centres on the 43rd item. That stays so, the pending flag turns false in the same branch, and no alert appears. The edge values 0 and 99 both match an item, so they stay silent too, while 100 is the first value above the range that brings up the message.

Callers push this screen with only the decoder, and the constructor signature does not change, so they need nothing new. The header comment and the one comment that describes the unmatched case should mention the message. The text is plain English in the code; if the app keeps its texts in resources elsewhere, which still has to be checked, it should probably move there. I would also try the alert on a real phone on each platform, because it opens while the push animation may still be running.

A test should pin down the boundary: 99 gives a flagged item and no message, 100 gives no flagged item and one message that contains 100. It should also let the page appear twice with an outside value and expect a single message. Finally, it should check that showing the message leaves both DataDump_Alarm1OffValue and SetupChanged as they were, since being informed must not count as a change to the setup.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the device's alarm 1 off value from 0 to 99. The constructor builds one list
  * item per value, flags the item that equals the device's current value and centres the list on
- * it. Tapping a different item moves the flag, writes the new value to the decoder's device and
- * sets SetupChanged to 1.
+ * it. When the current value has no item in the list, the user is told so once, as the page
+ * appears. Tapping a different item moves the flag, writes the new value to the decoder's device
+ * and sets SetupChanged to 1.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         // Decoder with received info about datadump and with real time update 
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Highest value that the list offers; the lowest is 0.
+        private const short HighestValue = 99;
+        // True while the user still has to be told that the current value has no item in the list.
+        private bool outOfRangeNoticePending;
 
 
         public ExpertModularAlarm1OffValueSoCScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -25,10 +30,12 @@
             // Make NavigationBar invisible. 
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // Stays 0 when the current value is outside 0..99, so the list then opens at the top
-            // with no item flagged.
+            // Stays 0 when the current value is outside 0..HighestValue, so the list then opens at
+            // the top with no item flagged. OnAppearing tells the user why.
             int index = 0;
-            for (short i = 0; i < 100; i++)
+            // Cleared below as soon as the current value gets its item.
+            outOfRangeNoticePending = true;
+            for (short i = 0; i <= HighestValue; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm1OffValue == i)
                 {
@@ -36,6 +43,7 @@
                     // Items are added in value order, so a value is also its list position; a
                     // current value of 42 scrolls to the 43rd item.
                     index = i;
+                    outOfRangeNoticePending = false;
                 }
                 else
                 {
@@ -44,6 +52,25 @@
             }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(index), ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        ///     Tells the user once when the device holds a value that the list does not offer.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (outOfRangeNoticePending)
+            {
+                // Cleared before the alert opens, because the page can appear more than once.
+                outOfRangeNoticePending = false;
+                await DisplayAlert(
+                    "Alarm 1 off value",
+                    $"The device holds {HomeScreenDecoder.UsedDevice.DataDump_Alarm1OffValue}. " +
+                    $"This list offers 0 to {HighestValue}, so no item is marked. " +
+                    "The device keeps its value until you choose one here.",
+                    "OK");
+            }
         }
 
         /// <summary>
